Stepping through catalog nodes is harder to follow than it should be. MoveNext and Current each carry a result variable to a single return and test conditions that can never change the outcome, so a reader has to work out which checks matter. Make both members state plainly when they stop, fail or yield a node, with the same results and exceptions as today.

MoveNext sets a local result to false, flips it to true inside a two-part condition and returns it at the end. The first part of that condition, Count greater than zero, does no work. The comment there has _index starting at -1 and only moving up, so _index + 1 is never below 0, and the second part, _index + 1 < Count, is already false for an empty collection. Someone reading this is led to think the empty case needs special handling when it does not.

Current has the same habit in a more misleading form. The two checks at the top already throw for a stale enumerator, for _index equal to -1 and for _index at or past Count, and the comment above them says LogAndThrowInvalidOperation never returns. Yet the code then starts a null result, tests _index != -1 again and fills the result only inside that test. The remark beside it, about not returning the enumerator even if invalid, suggests a null could come back, and it cannot: that second test is always true by the time it is reached.

I want each member to deal with its stopping or failing case first and then do its one job. In MoveNext that means returning false when _index + 1 >= Count, and otherwise advancing and returning true. In Current it means two separate checks that throw, followed by returning _collection.Item(_index) directly. I considered replacing the class with an iterator method, but compiler-built iterators do not support Reset, and the logged errors for a stale or badly positioned enumerator would be lost. Tidying the two members keeps all of that. Splitting the else if into its own if is safe only because the first check throws, so the comment keeps that fact and now also says the read needs no check of its own.

With three nodes and _index at 2, the present condition evaluates 3 < 3, leaves result false and keeps _index at 2; the new test finds 3 >= 3 and returns false with _index still 2. With an empty collection and _index at -1, the present code stops at Count > 0, while the new one finds 0 >= 0 and gives the same false. Reading Current at -1 throws InvalidOperationException with the EnumeratorNotPositionedOnValidElement text both ways. The worked example in the MoveNext comment quotes the old comparison, so it has to be restated.

Count is still read from the collection on each call, so a list that shrinks mid-walk behaves as before: at _index 2 with Count down to 1, MoveNext returns false and Current throws. TaskBarManager walks the catalog with foreach, which relies on exactly these two members, so a test should pin the full sequence over three nodes, a false first MoveNext on an empty collection, and the exception from Current before the first step.

@@ -206,20 +206,16 @@
                 LogAndThrowInvalidOperation(Strings.AttemptingToAccessModifiedCollection);
             }
 
-            bool result = false;
-
             // Example with three nodes: successive calls move _index from -1 to 0, 1 and 2 and
-            // return true; the fourth call sees 2 + 1 < 3 fail, returns false and leaves _index at
+            // return true; the fourth call finds 2 + 1 >= 3, returns false and leaves _index at
             // 2.
-            if ((_collection.Count > 0) &&
-                (_index + 1 < _collection.Count))
-            {
-                _index++;
-
-                result = true;
-            }
-
-            return result;
+            if (_index + 1 >= _collection.Count)
+            {
+                return false;
+            }
+
+            _index++;
+            return true;
         }
 
         public object Current
@@ -228,25 +224,19 @@
             {
                 // Checks run in order: a stale enumerator fails first, then a position of -1 or at
                 // or past Count; LogAndThrowInvalidOperation never returns, so the read below only
-                // happens for a valid index.
+                // happens for a valid index and needs no check of its own.
                 if (!_isValid)
                 {
                     LogAndThrowInvalidOperation(Strings.AttemptingToAccessModifiedCollection);
                 }
-                else if ((_index == -1) ||
-                         (_index >= _collection.Count))
+
+                if ((_index == -1) ||
+                    (_index >= _collection.Count))
                 {
                     LogAndThrowInvalidOperation(Strings.EnumeratorNotPositionedOnValidElement);
                 }
 
-                object result = null;
-
-                if (_index != -1) // do NOT return enumerator--even if invalid!
-                {
-                    result = _collection.Item(_index);
-                }
-
-                return result;
+                return _collection.Item(_index);
             }
         }
 
